Every mesh test allocates native memory with MakeMesh and only frees it with a plain FreeMesh call on its last line. As soon as any assertion before that line fails, xUnit's exception skips the call, and the mesh and its three arrays leak for the rest of the test run. A broken setter can fail many assertions at once, so the leaks add up exactly when the suite is already unhealthy. The mesh tests should release their native memory however they exit, without wrapping each body in its own cleanup block. The header comment should also say how cleanup now happens.

Three tests build a native mesh: FixityAndBoundaryTypeLandOnTheElementThatHoldsThePoint, TrianglesAndClockwiseElementsAreSearchedByTheirOwnOutline and ConditionsLandOnTheSideTheirDirectionNames. Each one starts with `BCMesh* mesh = MakeMesh(...)`, makes its assertions and ends with `FreeMesh(mesh);`. FreeMesh releases nodeXY, elementNodes, sides and the mesh struct itself. This is C-style manual pairing of allocation and release, and in a test it breaks as soon as an assertion fails.

An xUnit assertion reports failure by throwing. Suppose `Assert.Equal(1, mesh->sides[4].isFixed)` in the first test fails. Control then leaves the method right there, and the final FreeMesh never runs. That mesh has six nodes and two elements, so the lost blocks are 96 bytes of node coordinates, 32 bytes of element indices, eight side records and the BCMesh struct. Nothing else holds those pointers, so the memory stays allocated until the test process exits. If the setters regress, all three tests can fail together and each one leaks this way. When the tests pass, the end of each method frees everything, so the weakness only shows on failure.

The idiomatic C# fix is to tie the release to scope. One option is try/finally around each body. That re-indents about sixty lines across the three tests and repeats the same finally block three times. It is noisy, and a future test could easily forget it. A using declaration says the same thing in one line at the point of allocation. It needs a type with a Dispose method that calls FreeMesh.

I plan to add a small nested `readonly struct OwnedMesh : IDisposable`. Its constructor takes the element rows and calls MakeMesh. It exposes the result through a `Mesh` property, and Dispose calls FreeMesh on it. Because the test class is declared unsafe, the nested struct can hold a `BCMesh*` and call the private static helpers directly. I prefer a struct to a class because it costs no managed allocation. A using on a struct calls Dispose without boxing, as far as I know. The wrapper is private to the test class, and MakeMesh and FreeMesh keep their signatures. Nothing outside the class depends on any of it, and nothing else in the program appears to use this class.

In each test, the old line becomes `using OwnedMesh owned = new OwnedMesh(new[] { ... });` followed by `BCMesh* mesh = owned.Mesh;`. The trailing `FreeMesh(mesh);` is deleted. Keeping the local `mesh` means every assertion below stays as it is, including `mesh->sides[4]`, `&mesh->sides[2].condition` and the verification loops. No check is dropped or loosened, and each test asserts exactly what it asserted before.

Timing stays the same on success. A using declaration disposes at the end of the enclosing block, which here is the method body. So FreeMesh still runs after the last assertion, just as the explicit call did. In the first test the final loop over `i < 8` still reads `mesh->sides[i]` before anything is freed. On failure, Dispose now runs while the exception unwinds, and the four blocks are released before xUnit records the failure.

There are some edge cases. If MakeMesh itself threw part way through, the constructor would not complete, the using would have no value to dispose, and the partial blocks would still leak. But MakeMesh only calls NativeMemory allocation and simple loops, which throw only on out-of-memory, so I leave it alone. A default-constructed OwnedMesh would hold a null pointer and FreeMesh would dereference it. Every test builds the wrapper through its constructor, so that case does not arise, and I add no guard for it. The struct is readonly, and the using variable cannot be reassigned, so a copy cannot cause a double free inside these tests.

The file header currently says each mesh test "releases everything with FreeMesh". After the change that is only half true. FreeMesh still does the work, but the using declaration triggers it. I will rewrite that comment line to say that the mesh is held by an OwnedMesh in a using declaration and that FreeMesh runs when the test leaves scope, even after a failed assertion. The MakeMesh doc comment about element rows and the -1 triangle marker stays accurate and needs no change.

The two tests that only work with managed data, EdgeDirectionNumbersTheSidesOfACounterclockwiseSquare and NamedConditionTypesAgreeWithTheCodeChecks, allocate nothing natively and stay untouched. The same holds for ConditionsAreTheSameOnlyWhenTypeAndValuesMatch, which uses stack structs and the address-of operator.

To judge whether the change is right, I check that each passing test still passes with identical assertions. I also reason that a deliberately broken assertion now unwinds through Dispose. Any test added later can follow the same two-line pattern and get cleanup for free, without remembering a trailing FreeMesh call.

@@ -2,7 +2,8 @@
  * Checks that the boundary setters find the mesh element holding a query point and write to
  * exactly one side record of that element, and checks the edge-direction and condition-type
  * helpers they depend on. Each mesh test builds native memory with MakeMesh over the shared six
- * nodes, calls the setters, inspects the flat sides array and releases everything with FreeMesh.
+ * nodes through an OwnedMesh held in a using declaration, calls the setters and inspects the flat
+ * sides array; FreeMesh runs when the test leaves scope, even if an assertion has failed.
  * Sides are indexed element * 4 + side, so side 0 of element 1 is sides[4]. The last setter
  * argument is a direction, not a side index: it picks the side whose edge, from its node to the
  * next, GetEdgeDirection numbers the same.
@@ -49,10 +50,30 @@
         NativeMemory.Free(mesh);
     }
 
+    /// <summary>
+    /// Owns a mesh built by MakeMesh and releases it with FreeMesh when disposed, so a test that
+    /// declares it with using frees its native memory on every exit, including a failed assertion.
+    /// </summary>
+    private readonly struct OwnedMesh : IDisposable
+    {
+        public OwnedMesh(int[] elements)
+        {
+            Mesh = MakeMesh(elements);
+        }
+
+        public BCMesh* Mesh { get; }
+
+        public void Dispose()
+        {
+            FreeMesh(Mesh);
+        }
+    }
+
     [Fact]
     public void FixityAndBoundaryTypeLandOnTheElementThatHoldsThePoint()
     {
-        BCMesh* mesh = MakeMesh(new[] { 0, 1, 4, 3, 1, 2, 5, 4 });
+        using OwnedMesh owned = new OwnedMesh(new[] { 0, 1, 4, 3, 1, 2, 5, 4 });
+        BCMesh* mesh = owned.Mesh;
 
         // (1.5, 0.5) lies only in the right square. Its side 0 runs from node 1 to node 2 along
         // +x, which is direction 0, so the write lands in sides[4].
@@ -79,14 +100,14 @@
             Assert.Equal(i == 4 ? 1 : 0, mesh->sides[i].isFixed);
             Assert.Equal(i == 2 ? 1 : 0, mesh->sides[i].hasCondition);
         }
-        FreeMesh(mesh);
     }
 
     [Fact]
     public void TrianglesAndClockwiseElementsAreSearchedByTheirOwnOutline()
     {
         // A clockwise triangle 0-3-1 (its fourth corner -1) and the right square listed clockwise.
-        BCMesh* mesh = MakeMesh(new[] { 0, 3, 1, -1, 1, 4, 5, 2 });
+        using OwnedMesh owned = new OwnedMesh(new[] { 0, 3, 1, -1, 1, 4, 5, 2 });
+        BCMesh* mesh = owned.Mesh;
 
         // (0.8, 0.8) lies inside the triangle's bounding box but above its sloped side x + y = 1,
         // so containment follows the outline, not the box.
@@ -105,14 +126,14 @@
         // This triangle has no side along +x.
         Assert.False(Module1.TrySetBoundaryType(mesh, 0.2, 0.2, (int)eBCMESH_GWBC.GWBC_SEEP, 0.0, 0.0, 0.0, 0));
         Assert.Equal(0, mesh->sides[0].hasCondition);
-        FreeMesh(mesh);
     }
 
     [Fact]
     public void ConditionsLandOnTheSideTheirDirectionNames()
     {
         // A counterclockwise triangle 0-1-3 and the right square listed counterclockwise from its top-right corner.
-        BCMesh* mesh = MakeMesh(new[] { 0, 1, 3, -1, 5, 4, 1, 2 });
+        using OwnedMesh owned = new OwnedMesh(new[] { 0, 1, 3, -1, 5, 4, 1, 2 });
+        BCMesh* mesh = owned.Mesh;
 
         // Listed from node 5, the square's side 2 runs from node 1 to node 2 along +x, so
         // direction 0 writes sides[6].
@@ -124,7 +145,6 @@
         {
             Assert.Equal(i == 6 || i == 2 ? 1 : 0, mesh->sides[i].hasCondition);
         }
-        FreeMesh(mesh);
     }
 
     [Fact]
